The store overlay's fades cannot be interrupted and are blind to where the store already is. Tapping the close button while the store is still fading in does nothing, so the tap is lost and the store stays open. Asking to show the store while it is already fully shown restarts the fade from zero. The whole overlay blinks out and the scoreboard flashes back in.

Showing and hiding should instead always move from the store's current visibility towards the requested one, and a request to reach the state the store is already in or heading to should change nothing. A reversed fade should also take time in proportion to the distance it actually covers, not the full duration.

Today `show` and `hide` are two near-identical functions. Each one returns immediately if `isAnimating` is set. Otherwise it hard-codes `startAnim` and `endAnim` (0 to 1 for show, 1 to 0 for hide) and stamps `animStartTime`. `manageAnimation` then computes `SmoothStep(startAnim, endAnim, elapsed / animDuration)` and feeds it to `setAnimationState`. It ends the animation when a second SmoothStep over 0..1 reaches 1.

There are two consequences. First, any request made during a fade is dropped. `hide` is registered as the touch callback on `closeButtonBacking`, and that object is enabled and receiving touches for the whole fade-in, because `setAnimationState` only disables things at an exact 0. A player who taps close 0.2 s into the 0.35 s fade-in gets nothing: the fade runs on to 1 and the store stays open. Second, neither function knows the current level. The existing doc comment on `show` even admits it does not check whether the store is already shown. A second `show` on a visible store sets `startAnim = 0`, so the next frame snaps every alpha to near zero and `scoreboardController.setGuiFadeTime(1 - state)` pushes the scoreboard back to nearly full. The whole thing then fades across again, which looks like a glitch.

The root cause is that the controller never records the visibility level it last applied. Everything else follows from that. I want a static `animState` that `setAnimationState` writes on every call. That function is the single place every visible level passes through, including the initial `setAnimationState(0)` at the end of `setup`, so the recorded value is always the one actually on screen. The static default of 0 also matches a store that has not been set up yet.

With that in hand, `show` and `hide` can share one routine that takes the target level. If an animation is already heading to the same target, the request is redundant and is ignored. If the store already sits at the target and nothing is running, it is ignored too. That covers show-while-shown and hide-while-hidden. Otherwise the new animation starts from `animState` rather than from a hard-coded end, so a reversal continues smoothly from where the overlay is.

I considered keeping the two functions and just replacing the `isAnimating` guard with target checks in each. That would duplicate the same four-way decision twice. The animation fields are shared statics anyway, so a single starter that both call is simpler and cannot drift.

Duration needs thought. If a fade-in reversed at level 0.6 still took the full 0.35 s to reach 0, the store would crawl out at a fraction of its normal speed. So the running animation gets its own length: `animDuration` times the absolute distance between `animState` and the target. A full fade keeps exactly 0.35 s. A reversal from 0.6 takes about 0.21 s. `animDuration` stays as the public full-fade time, and a separate `animLength` holds the length of the current run. `manageAnimation` divides elapsed time by `animLength`. The SmoothStep over 0..1 that only existed to detect completion can go, because the raw progress already tells us when we are done. Unity's SmoothStep clamps its t, so at progress 1 or beyond it returns exactly `endAnim`. The final frame therefore still lands precisely on 0 or 1, and `setActiveState(false)` still fires only when a hide actually completes.

One edge case needs care. Suppose `show` has just started, no `Update` has run yet, and `hide` arrives in the same frame. Then `isAnimating` is true with `endAnim` 1, the target is 0, and `animState` is still 0. The distance is zero, `animLength` would be 0, and the division in `manageAnimation` would give NaN, which SmoothStep's clamp does not remove. So when `animState` already equals the target, the starter never begins a run. If something is animating, it cancels it, clears `isAnimating` and re-applies the target level. If nothing is animating, it simply returns. Any run that does start has a strictly positive distance and so a positive `animLength`.

Here are two worked cases. Case one: show from hidden, then tap close 0.2 s in. Progress is 0.2 / 0.35 ≈ 0.571 and SmoothStep gives about 0.606. Under the present code, `hide` returns early and the store finishes at 1. Under the new code, `startAnim` becomes 0.606, `endAnim` 0 and `animLength` about 0.212 s, and the store fades out from where it is. Case two: `show` on a store resting at 1. Today the next frame applies a level near 0 and the overlay flashes. With the change, `animState` is 1, nothing is animating, and the call returns without touching anything.

Callers keep working unchanged. The GUI controller calls `setup` and then `show`. From hidden, that yields `startAnim` 0, `endAnim` 1 and `animLength` 0.35 s, exactly today's fade. The menu tests call `show()` and read the frame alphas after selection. Those paths are unaffected because `updateSelectionTmp` and the select functions are not touched. `saveBirdColor` and `birdColor`, which the premium code uses, are untouched as well. `animDuration` keeps its name and value.

Comments need mending alongside. The doc on `isAnimating` says the run lasts `animDuration`, and it must now say `animLength`. The docs on `show` and `hide` describe being ignored while animating, which is no longer true. The comment in `manageAnimation` about `animDelta` has to go with that variable. The closing comment in `setup` should note that the initial hide also records level 0. The doc on `setAnimationState` should mention that it records the level.

A test should pin down the following. After `setup`, a second `hide` leaves `isAnimating` false. After driving `setAnimationState(1)`, `show` leaves `isAnimating` false and the frame alphas unchanged. `show` followed immediately by `hide`, before any update, leaves the store at 0 and not animating. A reversal mid-fade sets `startAnim` to the current level and `animLength` to `animDuration` times the distance from that level to the target.

@@ -55,7 +55,7 @@
     [NonSerialized]
     public static int birdColor;
     /// <summary>
-    /// Animation state: alpha runs from startAnim to endAnim over animDuration seconds, starting at
+    /// Animation state: alpha runs from startAnim to endAnim over animLength seconds, starting at
     /// animStartTime.
     /// </summary>
     [NonSerialized]
@@ -68,6 +68,17 @@
     public static float animStartTime;
     [NonSerialized]
     public static float animDuration = 0.35f;
+    /// <summary>
+    /// Length of the running animation: animDuration scaled by the distance it covers, so a fade
+    /// reversed partway takes only as long as the way back needs.
+    /// </summary>
+    [NonSerialized]
+    public static float animLength = 0.35f;
+    /// <summary>
+    /// The visibility level last applied by setAnimationState, from 0 (hidden) to 1 (shown).
+    /// </summary>
+    [NonSerialized]
+    public static float animState;
     /// <summary>
     /// Peak frame alpha of the item that is not selected.
     /// </summary>
@@ -145,7 +156,8 @@
         storeColor.a = storeOpacity;
         storeBacking.renderer.material.color = storeColor;
         // Starts hidden: every alpha is 0 (replacing the 0.9 just set on the backing), the
-        // scoreboard is fully faded in, and the store objects are disabled.
+        // scoreboard is fully faded in, the store objects are disabled, and the recorded
+        // visibility level is 0.
         setAnimationState(0);
     }
 
@@ -204,51 +216,67 @@
     }
 
     /// <summary>
-    /// Starts a fade in from 0 to 1. It is ignored while any animation is running and does not
-    /// check whether the store is already shown.
+    /// Fades the store in. While a hide is running it turns around from the current level; it does
+    /// nothing when the store is already shown or already fading in.
     /// </summary>
     public static void  show()
     {
-        if (isAnimating)
+        startAnimation(1);
+    }
+
+    /// <summary>
+    /// Close-button callback; fades the store out under the same rules as show, so it can also cut
+    /// a fade in short.
+    /// </summary>
+    public static void  hide()
+    {
+        startAnimation(0);
+    }
+
+    /// <summary>
+    /// Starts an animation from the current visibility level towards target, lasting animDuration
+    /// for a full 0..1 fade and proportionally less for a shorter one.
+    /// </summary>
+    public static void  startAnimation(float target)
+    {
+        if (isAnimating && endAnim == target)
             return ;
+        if (animState == target)
+        {
+            // Already there, or a fade that has not advanced yet is being cancelled.
+            if (isAnimating)
+            {
+                isAnimating = false;
+                setAnimationState(target);
+            }
+            return ;
+        }
+        startAnim = animState;
+        endAnim = target;
+        animLength = animDuration * global::UnityEngine.Mathf.Abs(target - animState);
+        animStartTime = global::UnityEngine.Time.timeSinceLevelLoad;
         isAnimating = true;
-        startAnim = 0;
-        endAnim = 1;
-        animStartTime = global::UnityEngine.Time.timeSinceLevelLoad;
-    }
-
-    /// <summary>
-    /// Close-button callback; starts the fade out from 1 to 0 under the same rules as show.
-    /// </summary>
-    public static void  hide()
-    {
-        if (isAnimating)
-            return ;
-        isAnimating = true;
-        startAnim = 1;
-        endAnim = 0;
-        animStartTime = global::UnityEngine.Time.timeSinceLevelLoad;
     }
 
     public static void  manageAnimation()
     {
-        // SmoothStep clamps its progress to 0..1, so once 0.35 s have passed, alpha is exactly
-        // endAnim. animDelta tracks the same progress on a 0..1 scale, so the animation ends in
-        // either direction.
-        float alpha = global::UnityEngine.Mathf.SmoothStep(startAnim, endAnim, (global::UnityEngine.Time.timeSinceLevelLoad - animStartTime) / animDuration);
-        float animDelta = global::UnityEngine.Mathf.SmoothStep(0, 1, (global::UnityEngine.Time.timeSinceLevelLoad - animStartTime) / animDuration);
+        // Progress runs over animLength, and SmoothStep clamps it to 0..1, so once it reaches 1
+        // alpha is exactly endAnim and the animation ends in either direction.
+        float progress = (global::UnityEngine.Time.timeSinceLevelLoad - animStartTime) / animLength;
+        float alpha = global::UnityEngine.Mathf.SmoothStep(startAnim, endAnim, progress);
         setAnimationState(alpha);
-        if (!(animDelta < 1))
+        if (!(progress < 1))
             isAnimating = false;
     }
 
     /// <summary>
     /// Applies one 0..1 visibility level: the backing alpha goes up to 0.75, the buttons and items
     /// to state itself, and the frames via updateSelectionTmp. The scoreboard goes to 1 - state, so
-    /// the two cross-fade.
+    /// the two cross-fade. The level is recorded in animState so later fades start from it.
     /// </summary>
     public static void  setAnimationState(float state)
     {
+        animState = state;
         float storeAlpha = global::UnityEngine.Mathf.Lerp(0, 0.75f, state);
         global::UnityEngine.Color storeColor = storeBacking.renderer.material.color;
         storeColor.a = storeAlpha;
